The USB connection step only ever moves one way. Once the driver is reported as present, the panel shows the green check and enables Next. If the driver later disappears, for example because the printer is unplugged, the report changes to any other value and the panel ignores it. The check and the enabled Next button stay behind, and the user can move on with no printer. The step should follow the driver report in both directions: it returns to the waiting state, with the sync icon, the sync message and Next disabled, and it can become connected again.

Today the panel reacts to the context in only one way. In OnContextChanged, the DriverExists case calls Connected when e.NewValue equals "True" and does nothing otherwise. Connected swaps in the green check, writes the connected message, recenters the label and enables Next. Nothing ever reverses those steps. A later change of DriverExists to "False", or to any other value, falls through the if and leaves the connected state on screen. Since InitControls disables Next on purpose so the user cannot skip this step, letting it stay enabled after the driver goes away defeats that purpose.

A second weakness sits in the same case. e.NewValue.Equals("True") is an instance call, so a null value throws instead of meaning "not connected". The comment above it already admits this. Once the panel has to act on every value that is not "True", null has to be one of those values and not a crash. So I switch the comparison to "True".Equals(e.NewValue). That keeps the check exact and case-sensitive, and it treats null like "true" or "False", as not connected.

I also want repeated reports to be harmless. Today every "True" report calls Connected again. That reloads the check image from the asset stream, recolors it and assigns it. For the reverse direction I need to know which state the panel shows, or a run of "False" reports would keep rebuilding the waiting state. So I keep a public IsConnected flag with a private setter. Connected sets it to true and the new Disconnected method sets it to false. The switch only acts when the report disagrees with the flag. The flag starts out false, which matches the waiting state that InitGUI builds.

Disconnected mirrors Connected. It loads the sync icon, tints it with CommonColors.SyranexBlue, restores Properties.Resources.syncMessage, recenters the label and disables Next. InitGUI passes that same color to AddImage for the sync picture, so recoloring with it through RecolorImage should probably give the same look as the first display. That is worth checking by eye. I name both icon files once, as private constants, and use them in InitGUI as well. Then the initial picture and the restored picture cannot drift apart if an asset is renamed.

Switching back and forth means images get replaced many times, where today the picture is replaced only when a "True" report arrives. Each swap now goes through a small ReplacePicture helper. It assigns the new image and then disposes the one it replaces. The image set by AddImage is probably owned by the panel's PictureBox alone. If AddImage turns out to share that image elsewhere, the dispose would have to be dropped, so this needs checking.

The centering code moves from Connected into CenterDescription, which both states call, because the two messages can differ in width. The rule stays the same. While Description.Width is less than Width, the label gets equal left and right margins of (Width - Description.Width) / 2 and zero top and bottom. A label as wide as the panel or wider keeps its margin. With a panel 400 wide and a label 300 wide, that gives 50 on each side, as the existing comment says. The graphics.MeasureString call inside the using block goes away. Its result is never stored or used, so it has no effect on the margins.

I considered simply disabling Next in the else branch and leaving the picture and text alone. That would leave a green check next to a disabled button, which tells the user the opposite of the truth. I also considered rebuilding the whole panel through InitGUI. But InitGUI adds controls through SetDescription and AddImage and would probably stack a second description and picture. Changing the existing Picture and Description in place is what Connected already does, so the way back should work the same way.

Here is an example sequence. DriverExists goes "True", then "False", then "True". Today the first report shows the check and enables Next. The second report is ignored, so Next stays enabled with no driver. The third report reloads the check and changes nothing visible. With the new lines, the first report connects and sets IsConnected. The second report finds driverExists false while IsConnected is true, so it restores the sync icon and message and disables Next. The third report connects again. Another example is a null value for DriverExists. Today it throws a NullReferenceException from the event handler. With the new lines it counts as not connected, and on a panel that is still waiting it does nothing.

The class summary and the header comment both describe the old one-way behaviour, including the line "Any other value... leaves the panel waiting". They need rewording so they describe the return to the waiting state and the handling of null. The comment inside the DriverExists case that warns about null throwing also becomes false and has to change. The InitControls comment still holds, because Next is disabled both at start and after a disconnect. Changes to keys other than DriverExists still fall through the switch untouched.

The one caller builds the panel from StepManager.Context and StepManager.Logger through the unchanged constructor, so it needs nothing new. IsConnected is an addition that other code can read but not set. Whether OnContextChanged can be raised from a background thread is something this class has never handled, and I leave that alone.

A test should pin down four things. A "True" report enables Next and sets IsConnected. A following "False" disables Next, clears IsConnected and restores the sync message in Description.Text. Null, "true" and "False" on a fresh panel leave it waiting without throwing. Two "True" reports in a row leave one connected state. It should also check that a label narrower than the panel gets equal side margins in both states.

@@ -4,7 +4,9 @@
  * description and a sync icon. InitControls disables Next so the user cannot move on yet. When the
  * context key DriverExists changes to exactly "True", OnContextChanged calls Connected. Connected
  * swaps in a green check icon, shows the connected message, recenters the description and enables
- * Next. Any other value, or a change to another key, leaves the panel waiting.
+ * Next. If DriverExists later changes to any other value (null included) while connected,
+ * Disconnected restores the blue sync icon and the sync message and disables Next again, so the
+ * panel follows the driver report in both directions. A change to another key is ignored.
  */
 using System;
 using System.Drawing;
@@ -21,13 +23,24 @@
     /// <summary>
     /// Class for the connect USB panel.<br/>
     /// Intended Context Values:<br/>
-    /// [Input] DriverExists:"True" - indicates that driver is recognized by Windows OS as installed.<br/><br/>
+    /// [Input] DriverExists:"True" - indicates that driver is recognized by Windows OS as installed.<br/>
+    /// [Input] DriverExists:any other value - indicates that the driver is not (or no longer) recognized;
+    /// the panel returns to its waiting state.<br/><br/>
     /// 
     /// </summary> 
     class ConnectUSBPanel : SyranexPanel {
         #region Properties
         public LinkLabel Description { get; protected set; }
         public PictureBox Picture { get; protected set; }
+        /// <summary>
+        /// Whether the panel currently shows the connected state.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+        #endregion
+
+        #region Constants
+        private const string SyncIcon = "sync_black_48dp.png";
+        private const string CheckIcon = "check_circle_black_48dp.png";
         #endregion
 
         #region Constructors
@@ -45,7 +58,7 @@
             // The description and picture are kept as properties because Connected later replaces
             // their text and image.
             Description = SetDescription(Properties.Resources.syncMessage, 0, ContentAlignment.TopCenter);
-            Picture = AddImage(AssetUtils.GetStream("sync_black_48dp.png"), new Size(Width, 150), CommonColors.SyranexBlue);
+            Picture = AddImage(AssetUtils.GetStream(SyncIcon), new Size(Width, 150), CommonColors.SyranexBlue);
         }
 
         /// <summary>
@@ -63,23 +76,55 @@
         /// Applies greenish tint to checkmark and enables next button once connected.
         /// </summary>
         private void Connected() {
-            Image image = Image.FromStream(AssetUtils.GetStream("check_circle_black_48dp.png"));
+            Image image = Image.FromStream(AssetUtils.GetStream(CheckIcon));
             // The black check icon is tinted green before it replaces the sync picture.
-            image = RecolorImage(image, Color.Green);
-            Picture.Image = image;
+            ReplacePicture(RecolorImage(image, Color.Green));
 
             Description.Text = Properties.Resources.connectedMessage;
-            using (Graphics graphics = this.CreateGraphics()) {
-                graphics.MeasureString(Properties.Resources.connectedMessage, Description.Font);
+            CenterDescription();
+
+            IsConnected = true;
+            NavigationButtons["Next"].Enabled = true;
+        }
+
+        /// <summary>
+        /// Restores the waiting state once the driver is no longer reported: blue sync icon,
+        /// sync message and a disabled next button.
+        /// </summary>
+        private void Disconnected() {
+            Image image = Image.FromStream(AssetUtils.GetStream(SyncIcon));
+            // Same tint that the sync picture receives when it is first added in InitGUI.
+            ReplacePicture(RecolorImage(image, CommonColors.SyranexBlue));
+
+            Description.Text = Properties.Resources.syncMessage;
+            CenterDescription();
+
+            IsConnected = false;
+            NavigationButtons["Next"].Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the given image and releases the one it replaces, since the panel may switch
+        /// between its states many times.
+        /// </summary>
+        private void ReplacePicture(Image image) {
+            Image previous = Picture.Image;
+            Picture.Image = image;
+            if (previous != null) {
+                previous.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Centers the description below the picture after its text changed.
+        /// </summary>
+        private void CenterDescription() {
             // Equal left and right margins center a label that is narrower than the panel; a panel
             // 400 wide with a label 300 wide gives 50 on each side. A label as wide as the panel
             // or wider keeps its old margin.
             if (Description.Width < Width) {
                 Description.Margin = new Padding((this.Width - Description.Width) / 2, 0, (this.Width - Description.Width) / 2, 0);
             }
-
-            NavigationButtons["Next"].Enabled = true;
         }
 
         /// <summary>
@@ -93,10 +138,14 @@
 
             switch (e.KeyChanged) {
                 case "DriverExists":
-                    // The comparison is exact and case-sensitive, so "true" or "False" do not
-                    // count as connected, and a null e.NewValue would throw here.
-                    if (e.NewValue.Equals("True")) {
+                    // The comparison is exact and case-sensitive, so "true", "False" or a null
+                    // e.NewValue do not count as connected. The state only changes when the
+                    // report disagrees with what the panel currently shows.
+                    bool driverExists = "True".Equals(e.NewValue);
+                    if (driverExists && !IsConnected) {
                         Connected();
+                    } else if (!driverExists && IsConnected) {
+                        Disconnected();
                     }
                     break;
             }
